When an injector flow array has a single cell out of range, the range check suggests the whole minimum or maximum array as the nearest value. A user who mistypes one cell would be offered a table that discards every valid cell. The suggested array should keep in-range cells and correct only the offending ones. The returned -1, 0 or 1 must stay as it is today.

CheckValueInRange walks the cells and leaves at the first one outside its bounds. At that point it sets nearestValue to MinValue or MaxValue as a whole and returns -1 or 1. The test is made per cell, but the answer is given per array, so the suggestion has nothing to do with the other cells. That is not a nearest value in any useful sense: it is the far corner of the allowed range, and for injector flow it probably describes a very different injector from the one being entered.

With bounds 1 and 85, take {40, 40, 40, 40, 40, 90}. The present loop accepts five cells, fails on the last, and returns 1 with an array that is 85 everywhere. What I want is 1 with {40, 40, 40, 40, 40, 85}. The example in the doc comment, {0.5, 90, 10, 10, 10, 10}, returns -1 with the all-1 array today. It should still return -1, but with {1, 85, 10, 10, 10, 10}, where both bad cells are corrected and the tens survive.

To get there the loop has to run to the end instead of returning early, because a later cell may also need correcting. I build a fresh array, copy each in-range cell and substitute that cell's own bound otherwise. The result code is set only while it is still 0, so the first out-of-range cell keeps deciding the sign, as it does now. Patching only the first bad cell and returning early would be a smaller change, but the suggestion could then fail the very same check, which defeats its purpose. Writing corrections into testValue is also wrong, since the caller's input would change under it.

When every cell is in range, nearestValue stays the same testValue instance with a result of 0, so I hand out the new array only when something was corrected. A cell exactly on a bound still passes, because the comparisons remain strict. A NaN cell fails both comparisons and is therefore accepted today; it still is, and I leave that question alone. For a null or wrong-length array there are no cells to preserve in a meaningful way, so the minimum array documented for that case remains the answer. A side benefit is that an out-of-range cell no longer causes the loop to hand the caller the MinValue or MaxValue array itself.

The doc comment needs to describe the suggested array as well as the sign, since its explanation that cell 0 fails before cell 1 is checked accounts only for the sign. Callers that use the suggestion will notice the different contents, which is the point; whether any of them expects a uniform array still has to be checked. Tests should pin both examples above, a mixed array whose first bad cell is high, the untouched input array, and the fact that a suggestion passed back in returns 0.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// A null or wrong-length array returns -1 with the minimum array. With bounds 1 and 85,
-        /// {0.5, 90, 10, 10, 10, 10} returns -1, because cell 0 fails before the high cell 1 is
-        /// checked.
+        /// A null or wrong-length array returns -1 with the minimum array. Otherwise the first
+        /// out-of-range cell decides the result, and the nearest value keeps the in-range cells
+        /// and moves each other cell to its own bound. With bounds 1 and 85,
+        /// {0.5, 90, 10, 10, 10, 10} returns -1 with {1, 85, 10, 10, 10, 10}.
         /// </summary>
         public override int CheckValueInRange(float[] testValue, out float[] nearestValue)
         {
@@ -49,22 +50,30 @@
                 return -1;
             }
 
+            int result = 0;
+            var corrected = new float[testValue.Length];
             for (int i = 0; i < testValue.Length; i++)
             {
                 if (testValue[i] < MinValue[i])
                 {
-                    nearestValue = MinValue;
-                    return -1;
+                    corrected[i] = MinValue[i];
+                    if (result == 0)
+                        result = -1;
                 }
-                if (testValue[i] > MaxValue[i])
+                else if (testValue[i] > MaxValue[i])
                 {
-                    nearestValue = MaxValue;
-                    return 1;
+                    corrected[i] = MaxValue[i];
+                    if (result == 0)
+                        result = 1;
+                }
+                else
+                {
+                    corrected[i] = testValue[i];
                 }
             }
 
-            nearestValue = testValue;
-            return 0;
+            nearestValue = result == 0 ? testValue : corrected;
+            return result;
         }
 
         /// <summary>
